The foreign-currency cash register can run over several pages per register, but nothing on a page says which page it is or how many there are. Loose sheets are easy to misorder or lose. Each page should show "Pagina N din M" for its register. Callers should be able to turn this off with the public flag NumerotarePaginiValuta.

The PrintPage handler keeps its position in `index`, the first row of the next page. A page breaks after rows 21, 42 and so on, and the next page resumes at `index = i + 1`: 22, 43, 64. There is one exception. When the last ordinary row, `aux_reg.Count - 3`, is itself a multiple of 21, the boundary branch sets `index` to that row (21, 42, ...). The header draws the unit, the title and the date boxes, but never a page number.

The page number can be derived from `index` instead of adding a counter that must be reset in both tails of the handler. `index / 21 + 1` gives 1 for index 0, 2 for 22, 3 for 43, and also 2 for 21 and 3 for 42 in the boundary case. The total follows from the same rule. Breaks happen at every multiple of 21 up to and including `aux_reg.Count - 3`, so the page count is `Math.Max(0, aux_reg.Count - 3) / 21 + 1`. The `Math.Max` changes nothing here, because C# integer division truncates toward zero, so very short registers already come to one page. Both numbers are per register. That fits, because `index` returns to 0 whenever the handler moves to the next register in Disp. `aux_reg` is already loaded before the header is drawn, so the total is always computed for the register being printed.

Two examples. A register with `Count = 45` has its last ordinary row at 42, so it prints as 3 pages. The pages start at index 0, 22 and 42 and read "Pagina 1 din 3", "Pagina 2 din 3" and "Pagina 3 din 3". A register with `Count = 24` has its last ordinary row at 21, so the boundary break gives 2 pages, at index 0 and 21. Today both cases print no numbering at all.

The label sits at (40, 100, 240, 20). That is left of the title, which starts at x 290, and below the unit lines, which end at y 80, so it overlaps nothing. The flag is a public field defaulting to true, so existing callers now get numbered pages, and a caller can set it to false to get the old output back. A test should check the boundary case (`Count - 3` a multiple of 21) alongside the ordinary one. It should also check that numbering restarts at 1 for the second register in Disp.

@@ -16,6 +16,11 @@
 {
 	public partial class PrintFactura
 	{
+		// When set, each page of the currency register shows "Pagina N din M" for the register
+		// being printed. Pages are counted per register, so numbering restarts at 1 with every
+		// register in Disp.
+		public bool NumerotarePaginiValuta = true;
+
 		private void RegistruPrintValuta_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			Program.TiparireMono(sender, e);
@@ -101,6 +106,15 @@
 			gfx.DrawString(DFe.NumeFirma, f10, brush, new System.Drawing.Rectangle(90, 40, 500, 20), sf3);
 			gfx.DrawString("(UNITATEA)" , f10, brush, new System.Drawing.Rectangle(90, 60, 500, 20), sf3);
 			gfx.DrawString("REGISTRU DE CASA (in valuta)" , f20,brush, new System.Drawing.Rectangle(290, 80, 600, 30), sf3);
+			if (NumerotarePaginiValuta)
+			{
+				// Pages break after rows 21, 42 and so on. A continuation page resumes at index 22,
+				// 43, ... or, after a boundary break, at a multiple of 21, so index / 21 + 1 is the
+				// current page. The last ordinary row, Count - 3, fixes how many pages there are.
+				int paginaCurenta = index / 21 + 1;
+				int totalPagini = Math.Max(0, aux_reg.Count - 3) / 21 + 1;
+				gfx.DrawString("Pagina " + paginaCurenta + " din " + totalPagini, f10, brush, new System.Drawing.Rectangle(40, 100, 240, 20), sf1);
+			}
 			// Receipts and payments each get 275 units, split by integer division, so ListaMon
 			// must hold at least one currency. With two currencies each column is 137 wide, and
 			// the inner dividers fall at x 637 and x 912.
